Direct sending to devices, where no special route takes the package, is written out twice: once for normal sends and once for smart-setting sends. Both copies share a mistake. When a caller broadcasts to its own device list, its client timeout is ignored and 30000 is used instead.

I want the two kinds of send to share one implementation and honour the caller's timeout for every direct send. A send should also keep to the device list and broadcast mode in force when it starts. Results, failure handling, logging, recorded times and the differing waits should otherwise stay as they are.

The direct part of SendData and the direct part of SendDataSmartSetting are the same algorithm written twice. Each picks the current selection or the caller's list, refuses a null or empty one with ParameterError, sends a broadcast once through the first device, and otherwise walks the list until a device fails. The only real difference is the per-device method each one calls: Send in the first case, SendSmartSetting in the second.

The duplication goes one level deeper. SendSmartSetting carries its own switch over the connection mode, with a card request for multi-card mode, a V1 request otherwise, and a Mars branch. Its own comment says it builds the same requests as Send. What legitimately separates the two is the waiting: Send calls WaitTime before logging the result, while SendSmartSetting logs first and then only polls the scanner.

The concrete fault sits in the caller's-list broadcast. Both copies call the per-device method with isBroadcast and a named isSingleCardBoardCast, and leave clientTimeout out. Because the parameter is optional with a default of 30000, the compiler says nothing and the caller's value is lost. The neighbouring selection broadcast and both loops do pass the timeout, so this looks like an oversight rather than a policy.

Take a caller that passes isPublicDevice false, a list of devices A, B and C, isBroadcast true and clientTimeout 5000. Today A is sent the broadcast with a timeout of 30000, so an unresponsive controller can probably hold the caller six times longer than it asked for. With the shared path A receives the same single broadcast with 5000. A caller that leaves clientTimeout at its default still gets 30000, so nothing changes for it.

I could pass the missing argument at the two call sites and stop there. That mends the symptom, but it leaves two routing blocks and two transport switches that have to be corrected in pairs for ever, and this fault already appears in both. One routing method, SendToDevices, and one transport method, WriteToDevice, remove the need to remember the second copy.

The opposite extreme is a single Send with a flag for smart-setting behaviour. I prefer to keep Send and SendSmartSetting as two short methods, because their difference is an ordering of wait and log that reads clearly when written out. SendToDevices takes the per-device method as a Func, so the routing code never needs to know which kind of send it is serving. I also drop the default values from both private methods, since those defaults are what let the timeout vanish unnoticed.

Merging the branches must not merge their rules. For the selection, broadcasting follows the manager's IsBroadcast flag and not the isBroadcast argument, and the single-card flag is never passed on. For the caller's list, the arguments decide both. SendToDevices therefore overrides the two values when isPublicDevice is true. Honouring isSingleCardBoardCast for a selection broadcast might be reasonable, but it would change which cards are addressed, and that is a separate decision.

That flag matters at the transport level. In multi-card mode a broadcast with isSingleCardBoardCast false sets SubCardID to 255, while true leaves the constructor's value in place. An ordinary per-device send has isBroadcast false, so the rule does not fire whatever the flag says. Passing false for it inside the loop matches what the loops get from the default today.

The failure behaviour has to survive exactly. With three devices where the second returns CommunicationError, the present loops send to the first two, stop, and return CommunicationError. The shared loop breaks on the same condition and returns the same state, and the third device is still not contacted. The order of devices is the list order in both cases.

SpendTime needs care. Today both direct parts write it on every outcome except the ParameterError returns, which log and leave it alone. If the public methods wrote it after the shared call, a refused package would suddenly gain a value. I hand the running Stopwatch to SendToDevices instead, which writes SpendTime only once it has got past the empty-list check. The stopwatch still starts in the public method, so the measured span is the same as before.

There is one intended difference for the selection. The present loop asks the manager for SelectedEquipmentList and IsBroadcast again at every step, so a selection replaced during the waits could make the first half of a send go to one set of devices and the second half to another. SendToDevices takes the list reference and the flag once. If the manager changes the same list in place, the loop still sees that, because it checks targets.Count each time round. I do not want a copy here, as that would go beyond keeping to the list the send began with.

I declare the local as IReadOnlyList of AbstractEquipment and not as List. The caller's list is a List of exactly that type, and the selection is probably one too, but the covariant interface only requires that its elements be equipment. Indexing and Count are all that the routing needs, so the weaker type costs nothing.

In SendData, the state variable no longer has a loop to feed and only carries results in the port-mode Mars and X-Center branches, each of which assigns it first. Its initial Succeed can go, together with the comment explaining it. The overview at the top of the file, the remark on EquipmentMode and the note about SpendTime all describe the old arrangement, so they need new wording as well. Callers that read through DataAccessor.Instance.ReadData with their own timeout are not touched, because reading does not pass through any of this.

Tests should pin the timeout first: a caller's-list broadcast with 5000 has to reach the write call as 5000, through both SendData and SendDataSmartSetting. Next come stopping at the second of three devices, a selection broadcast ignoring the isBroadcast argument, SubCardID 255 for a multi-card broadcast without the single-card flag, and an untouched SpendTime on ParameterError. A last check should confirm that a smart-setting send still logs before it polls and applies neither SleepTime nor AfterTimeout. The managers and controllers are singletons, so these probably need a test controller or a seam that still has to be worked out.

@@ -4,9 +4,10 @@
  * call. SendData checks in turn for a send delegate, port mode, the Mars connection mode, X-Center
  * and U-Server, and hands the package to SendBinData or to DataAccessorMars, DataAccessorXCenter
  * or DataAccessorUServer. SendDataSmartSetting and ReadData use shorter chains of these checks.
- * Otherwise the package goes to each device directly through the private Send, SendSmartSetting or
- * Read helpers, which build self-test requests in TcpClient mode or forward to DataAccessorMars in
- * Mars mode. After a write, WaitTime and its variants sleep and poll the scanner state as the
+ * Otherwise writes go through SendToDevices, which calls the private Send or SendSmartSetting for
+ * each device; both use WriteToDevice, which, like the private Read, builds self-test requests in
+ * TcpClient mode or forwards to DataAccessorMars in Mars mode.
+ * After a write, WaitTime and its variants sleep and poll the scanner state as the
  * package's SleepTime, Timeout and AfterTimeout fields ask, and any package that is not a
  * PackageRequestV3 yields ProtocolUnSupported.
  */
@@ -47,7 +48,7 @@
         public LCTDelegate.SendDelegate LCTSendDele = null;
 
         /// <summary>
-        /// Read afresh on every access, so Send, SendSmartSetting and Read switch on the connection
+        /// Read afresh on every access, so WriteToDevice and Read switch on the connection
         /// mode current at the moment of sending; only TcpClient and Mars are handled there.
         /// </summary>
         public SI.ControllerMode.EquipmentConnectionMode EquipmentMode
@@ -79,7 +80,7 @@
 
                 PackageRequestV3 package = (PackageRequestV3)iPackage;
                 // Elapsed time is written to package.SpendTime on every return after this point
-                // except the two ParameterError returns.
+                // except the ParameterError return for a null or empty device list.
                 Stopwatch sw = Stopwatch.StartNew();
 
                 // A null or empty payload is replaced by a single zero byte before any route runs;
@@ -98,10 +99,7 @@
                     return result;
                 }
 
-                // Starts at Succeed; the direct loops below overwrite it, and because they only
-                // run after a non-empty list check, the value returned from them comes from at
-                // least one Send.
-                State state = State.Succeed;
+                State state;
 
                 if (SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.IsPortMode && SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode == SI.ControllerMode.EquipmentConnectionMode.Mars)
                 {
@@ -145,68 +143,8 @@
                     return result;
                 }
 
-                // Direct sending: isPublicDevice picks the current selection, otherwise the
-                // caller's list, and an empty or null list gives ParameterError, logged but
-                // without SpendTime.
-                if (isPublicDevice)
-                {
-                    if (SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList == null || SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
-                    {
-                        DeviceLog.LogResult(State.ParameterError);
-                        return State.ParameterError;
-                    }
-
-                    // For the selection, broadcast follows the manager's IsBroadcast flag, not the
-                    // isBroadcast argument, and a broadcast goes once through the first selected
-                    // device.
-                    if (SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.IsBroadcast)
-                    {
-                        var result = Send(package, SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList[0], true, clientTimeout);
-                        package.SpendTime = sw.ElapsedMilliseconds;
-                        return result;
-                    }
-
-                    // Devices are sent in list order and the loop stops at the first non-Succeed
-                    // result, so with three devices where the second fails, the third is never
-                    // sent and the second's state is returned. The null-conditional Count cannot
-                    // be null here because the list was checked above.
-                    for (int i = 0; i < SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList?.Count; i++)
-                    {
-                        state = Send(package, SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList[i], SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.IsBroadcast, clientTimeout);
-                        if (state != State.Succeed)
-                            break;
-                    }
-                }
-                else
-                {
-                    if (listEquipment == null || listEquipment.Count == 0)
-                    {
-                        DeviceLog.LogResult(State.ParameterError);
-                        return State.ParameterError;
-                    }
-
-                    //增加全单板广播功能，允许下发指令时设置isBroadcast参数为true
-                    if (isBroadcast)
-                    {
-                        // A broadcast from the caller's list goes once through listEquipment[0];
-                        // this call names isSingleCardBoardCast and leaves clientTimeout at Send's
-                        // default of 30000.
-                        var result = Send(package, listEquipment[0], isBroadcast, isSingleCardBoardCast: isSingleCardBoardCast);
-                        package.SpendTime = sw.ElapsedMilliseconds;
-                        return result;
-                    }
-
-                    // Same stop-at-first-failure loop for the caller's list; isSingleCardBoardCast
-                    // is not passed, so each Send uses false.
-                    for (int i = 0; i < listEquipment?.Count; i++)
-                    {
-                        state = Send(package, listEquipment[i], isBroadcast, clientTimeout);
-                        if (state != State.Succeed)
-                            break;
-                    }
-                }
-                package.SpendTime = sw.ElapsedMilliseconds;
-                return state;
+                // Direct sending; Send waits after each device as the package asks.
+                return SendToDevices(package, isPublicDevice, listEquipment, isBroadcast, clientTimeout, isSingleCardBoardCast, sw, Send);
             }
             else
             {
@@ -379,13 +317,78 @@
                 return new PackageReadResult() { State = State.ProtocolUnSupported };
             }
         }
+
+        /// <summary>
+        /// Direct sending shared by SendData and SendDataSmartSetting, which differ here only in
+        /// the per-device method passed as sendToDevice. isPublicDevice picks the current
+        /// selection, otherwise listEquipment; a null or empty list gives ParameterError, logged
+        /// but without SpendTime.
+        /// </summary>
+        private static State SendToDevices(PackageRequestV3 package, bool isPublicDevice, List<AbstractEquipment> listEquipment, bool isBroadcast, int clientTimeout, bool isSingleCardBoardCast, Stopwatch sw, Func<PackageRequestV3, AbstractEquipment, bool, int, bool, State> sendToDevice)
+        {
+            // The list is taken once, so a selection replaced while devices are being sent does
+            // not redirect the rest of this send.
+            IReadOnlyList<AbstractEquipment> targets = listEquipment;
+            if (isPublicDevice)
+            {
+                targets = SelectedEquipmentManager.Instance.SelectedEquipmentList;
+            }
+
+            if (targets == null || targets.Count == 0)
+            {
+                DeviceLog.LogResult(State.ParameterError);
+                return State.ParameterError;
+            }
+
+            // For the selection, broadcast follows the manager's IsBroadcast flag, not the
+            // isBroadcast argument, and is never limited to a single card.
+            if (isPublicDevice)
+            {
+                isBroadcast = SelectedEquipmentManager.Instance.IsBroadcast;
+                isSingleCardBoardCast = false;
+            }
+
+            State state = State.Succeed;
+            if (isBroadcast)
+            {
+                // A broadcast goes once through the first device.
+                state = sendToDevice(package, targets[0], true, clientTimeout, isSingleCardBoardCast);
+            }
+            else
+            {
+                // Devices are sent in list order, stopping at the first non-Succeed result.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    state = sendToDevice(package, targets[i], false, clientTimeout, false);
+                    if (state != State.Succeed)
+                        break;
+                }
+            }
+            package.SpendTime = sw.ElapsedMilliseconds;
+            return state;
+        }
+
         /// <summary>
         /// 下发数据，并返回失败原因
         /// </summary>
-        private State Send(PackageRequestV3 package, AbstractEquipment equipment, bool isBroadcast = false, int clientTimeout = 30000, bool isSingleCardBoardCast = false)
-        {
-            // Unknown remains the result when the connection mode is neither TcpClient nor Mars;
-            // WaitTime and the log still run in that case.
+        private State Send(PackageRequestV3 package, AbstractEquipment equipment, bool isBroadcast, int clientTimeout, bool isSingleCardBoardCast)
+        {
+            State result = WriteToDevice(package, equipment, isBroadcast, clientTimeout, isSingleCardBoardCast);
+            // The wait runs after every send, successful or not, and before the result is logged,
+            // so a multi-device loop pays SleepTime, polling and AfterTimeout once per device.
+            WaitTime(package, equipment);
+            DeviceLog.LogResult(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the package to one device over the current connection mode, with no wait and no
+        /// result log; Send and SendSmartSetting add those in their own order.
+        /// </summary>
+        private State WriteToDevice(PackageRequestV3 package, AbstractEquipment equipment, bool isBroadcast, int clientTimeout, bool isSingleCardBoardCast)
+        {
+            // Unknown remains the result when the connection mode is neither TcpClient nor Mars.
             State result = State.Unknown;
 
             switch (this.EquipmentMode)
@@ -438,11 +441,6 @@
                     result = DataAccessorMars.Instance.SendData(package, false, new List<AbstractEquipment> { equipment }, isBroadcast);
                     break;
             }
-            // The wait runs after every send, successful or not, and before the result is logged,
-            // so a multi-device loop pays SleepTime, polling and AfterTimeout once per device.
-            WaitTime(package, equipment);
-            DeviceLog.LogResult(result);
-
             return result;
         }
 
@@ -686,61 +684,8 @@
                     return state;
                 }
 
-                if (isPublicDevice)
-                {
-                    if (SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList == null || SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
-                    {
-                        DeviceLog.LogResult(State.ParameterError);
-                        return State.ParameterError;
-                    }
-
-                    // Broadcast for the selection again follows the manager's IsBroadcast flag and
-                    // goes once through the first selected device.
-                    if (SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.IsBroadcast)
-                    {
-                        var result = SendSmartSetting(package, SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList[0], true, clientTimeout);
-                        package.SpendTime = sw.ElapsedMilliseconds;
-                        return result;
-                    }
-
-                    // Stops at the first failing device and returns its state; otherwise the last
-                    // device's result is returned.
-                    for (int i = 0; i < SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList?.Count; i++)
-                    {
-                        state = SendSmartSetting(package, SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.SelectedEquipmentList[i], SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.IsBroadcast, clientTimeout);
-                        if (state != State.Succeed)
-                            break;
-                    }
-                }
-                else
-                {
-                    if (listEquipment == null || listEquipment.Count == 0)
-                    {
-                        DeviceLog.LogResult(State.ParameterError);
-                        return State.ParameterError;
-                    }
-
-                    //增加全单板广播功能，允许下发指令时设置isBroadcast参数为true
-                    if (isBroadcast)
-                    {
-                        // As in SendData, only isSingleCardBoardCast is named here, so
-                        // clientTimeout stays at 30000.
-                        var result = SendSmartSetting(package, listEquipment[0], isBroadcast, isSingleCardBoardCast: isSingleCardBoardCast);
-                        package.SpendTime = sw.ElapsedMilliseconds;
-                        return result;
-                    }
-
-                    for (int i = 0; i < listEquipment?.Count; i++)
-                    {
-                        // Same stop-at-first-failure loop for the caller's list, with
-                        // isSingleCardBoardCast left false.
-                        state = SendSmartSetting(package, listEquipment[i], isBroadcast, clientTimeout);
-                        if (state != State.Succeed)
-                            break;
-                    }
-                }
-                package.SpendTime = sw.ElapsedMilliseconds;
-                return state;
+                // Same direct sending as SendData, with SendSmartSetting for each device.
+                return SendToDevices(package, isPublicDevice, listEquipment, isBroadcast, clientTimeout, isSingleCardBoardCast, sw, SendSmartSetting);
             }
             else
             {
@@ -751,54 +696,11 @@
         /// <summary>
         /// 下发数据，并返回失败原因，发送命同Send，智能调试模式下才调用
         /// </summary>
-        private State SendSmartSetting(PackageRequestV3 package, AbstractEquipment equipment, bool isBroadcast = false, int clientTimeout = 30000, bool isSingleCardBoardCast = false)
-        {
-            // Builds the same requests as Send, but SleepTime and AfterTimeout are not applied,
+        private State SendSmartSetting(PackageRequestV3 package, AbstractEquipment equipment, bool isBroadcast, int clientTimeout, bool isSingleCardBoardCast)
+        {
+            // Writes exactly as Send does, but SleepTime and AfterTimeout are not applied,
             // and the scanner poll comes after the result is logged rather than before.
-            State result = State.Unknown;
-
-            switch (this.EquipmentMode)
-            {
-                case SI.ControllerMode.EquipmentConnectionMode.TcpClient:
-                    if (SI.ControllerMode.Equipment.SelectedEquipmentManager.Instance.IsMultiCard)
-                    {
-                        SelfTestWriteRequestCard request = new SelfTestWriteRequestCard((int)equipment.OutputId, (int)equipment.Index, package.ScanboardAddr, package.DataThree, 0, isBroadcast, (equipment as MxControllerEquipment).CabinetInfo.OutputCardID);
-
-                        //增加全单板广播功能，允许下发指令时设置isBroadcast参数为true
-                        if (isSingleCardBoardCast == false && isBroadcast)
-                        {
-                            // Same SubCardID 255 rule as in Send for a broadcast not limited to a
-                            // single card.
-                            request.SubCardID = 255;
-                        }
-
-                        if (XxControllerSelfTestToolController.Instance.WriteCardV1(equipment.IpAddress, request, clientTimeout))
-                        {
-                            result = State.Succeed;
-                        }
-                        else
-                        {
-                            result = State.CommunicationError;
-                        }
-                    }
-                    else
-                    {
-                        SelfTestWriteRequestV1 request = new SelfTestWriteRequestV1((int)equipment.OutputId, (int)equipment.Index, package.ScanboardAddr, package.DataThree, 0, isBroadcast, 0);
-                        if (XxControllerSelfTestToolController.Instance.WriteV1(equipment.IpAddress, request, clientTimeout))
-                        {
-                            result = State.Succeed;
-                        }
-                        else
-                        {
-                            result = State.CommunicationError;
-                        }
-                    }
-                    break;
-                case SI.ControllerMode.EquipmentConnectionMode.Mars:
-                    // Mars mode sends through DataAccessorMars for this device only.
-                    result = DataAccessorMars.Instance.SendData(package, false, new List<AbstractEquipment> { equipment }, isBroadcast);
-                    break;
-            }
+            State result = WriteToDevice(package, equipment, isBroadcast, clientTimeout, isSingleCardBoardCast);
             DeviceLog.LogResult(result);
             // The poll count is Timeout / 100 + 1, so Timeout 1000 gives 11 polls; a Timeout of
             // zero or less skips polling.
